Leaving the AR capture screen while video mode is selected does not bring it back to photo mode, although the leave handler says it restores the default mode. The record toggle, timer and highlighted label are still there on the next visit. Stopping is also untidy: when the time limit ends a recording, the native recorder gets two stop calls, and leaving the screen sends a stop even when nothing is being recorded. Leaving should always restore photo mode, and the recorder should receive exactly one stop for each recording and none otherwise.

The leave handler carries a comment saying it restores the default photo and record mode, but what follows only clears `recording`, shows the option panel, zeroes and whitens the timer text, turns the record toggle off and calls `stopRecord`. Nothing there touches `_photoSelected`, the shutter button, the timer objects, the label colours or the panel's position. Those are all things the two mode buttons change, so the mode survives the reset that claims to undo it.

Take a user who taps `Option_Record` and then leaves. The tap activates `timerGo`, the record toggle and `record_timer`, hides `photograph`, starts a slide to 150, sets `_photoSelected` to false and paints the record label yellow. After the present leave handler runs, every one of those values is unchanged. Unless something elsewhere resets them, which I doubt, the next visit opens in video mode.

The second problem is in how recordings stop. At the time limit, the update code sets `recording` to false, shows the panel and back button, sets `RecordToggle.isOn` to false and then calls `stopRecord` itself. Switching the toggle off raises its listener, and the listener's off branch calls `stopRecord` too. One recording that runs to the limit therefore produces one `startRecord` and two `stopRecord` calls.

The leave handler has the same shape with a different result. If the toggle is already off, assigning false raises nothing, and the direct call sends a stop for a recording that does not exist. If the toggle happens to be on, the listener sends one stop and the handler sends another. How the native side takes a surplus stop has to be checked there, but this screen has no reason to depend on its tolerance.

Both problems have the same cause. The steps for stopping are written out in three places and the steps for choosing a mode in two, and each copy of the stopping steps covers a slightly different set of objects. The smallest repair would be to delete the surplus calls and paste the photo-mode lines into the leave handler. That would create a third copy of the mode switch, and the next control added to a mode could be forgotten in one of them. I prefer one method to start, one to stop and one to select a mode, with the handlers only deciding when to call them.

For stopping, the existing `recording` flag is the right thing to test, because it already says whether a session is running. `StopRecording` returns at once when the flag is false. Otherwise it clears the flag before doing anything else, calls `stopRecord`, restores the controls and finally turns the toggle off. Clearing the flag first matters: the toggle's listener calls straight back into `StopRecording`, and that nested call has to find the session already closed.

With that order, a recording that reaches the limit goes from `recording` true to one native stop, then the toggle assignment, then a nested call that returns immediately. The count falls from two stops to one. When the user taps the toggle off, `isOn` is already false by the time the listener runs, so the final assignment changes nothing and the count is one as before. When someone leaves with nothing running, the count falls from one to zero.

I considered keeping the toggle as the only route, so that the limit would set `isOn` to false and leave everything to the listener. That removes one duplicate, but it makes stopping depend on the toggle's state matching `recording`. If the toggle were already off for some reason, the limit would stop nothing. A method that checks the flag itself works whichever side starts the stop.

Starting gets the mirror-image guard, so a second request during a session cannot restart the clock or call `startRecord` again. The work inside keeps its present order: the timer goes to zero, the option panel is hidden, the native recorder starts, the back button is hidden, and the slider and light appear. I do not want to alter what the user sees at the start of a recording.

`SelectCaptureMode` takes the mode and whether the panel should slide. The mode buttons keep their checks on `_photoSelected` and ask for the slide, so tapping the current mode still does nothing and switching looks the same as today. The two positions, 0 and 150, become named constants because the method picks between them for both the sliding and the immediate case.

The leave handler must not slide. The movement is a coroutine on this component, and `ExitLayout` runs right afterwards; if that deactivates the screen, which is probable, Unity stops the coroutine partway and the panel is stranded between the two positions. So the reset cancels any slide in progress and places the panel directly at its photo position. It changes only the horizontal coordinate, since the vertical one has nothing to do with the mode.

For the same reason the reset applies photo mode even if `_photoSelected` is already true. Suppose a user switches from video back to photo and leaves at once: the flag flips as soon as the button is tapped, while the panel is still travelling towards 0. Skipping the reset because the flag looks right would keep the half-finished position. Applying it every time costs a few assignments. It does assume that the scene's initial layout matches what the photo button produces, with the panel at 0 and the photo label yellow; that is probably so, but it is worth a look in the scene.

Inside the leave handler the recording has to stop before `ExitLayout`, as it does now, so the native recorder is closed while the screen is still up. I keep the explicit panel activation, the timer text and colour reset and the toggle assignment, because they also cover a visit in which nothing was recorded. The toggle assignment can no longer cause an extra stop, since its listener goes through the guarded method.

A play-mode test with a counting stand-in for the native interface would pin this down. It should expect one stop after running to the limit, one after a manual toggle-off, one after leaving during a recording and none after leaving idle. A second group should leave from video mode, and again in the middle of a slide, and check that the shutter is active, the record toggle and timer are inactive, the photo label is yellow and the panel's horizontal position is 0. Tapping each mode button afterwards should still switch modes normally.

@@ -111,6 +111,9 @@
     Coroutine optionMove;
     //按钮移动速度
     float optionMoveSpeed = 5f;
+    //拍照、录像模式下按钮组的横向位置
+    const float optionPhotoX = 0f;
+    const float optionRecordX = 150f;
     bool photoSaveLocal_saving = false;
 
     void Start()
@@ -141,13 +144,7 @@
 
             if (recordTimer >= recordTimerMaxValue)
             {
-                recording = false;
-                OptionPanel.gameObject.SetActive(true);
-                BackBtn.gameObject.SetActive(true);
-                // Turning the toggle off from on also raises its onValueChanged listener, which
-                // runs the stop branch registered in Addlistener_photo.
-                RecordToggle.isOn = false;
-                UIInput.Instance.veldeRaInterface.stopRecord();
+                StopRecording();
             }
         }
 
@@ -173,7 +170,7 @@
         backSubmit.onClick.AddListener(() =>
         {
             // Leaving the screen puts everything back to defaults: no frame, toggle 0, recognition
-            // off, recording stopped and the timer text zeroed.
+            // off, recording stopped, the timer text zeroed and photo mode selected.
             UIInput.Instance.selectInterface.SetActive(true);
             backPanel.SetActive(false);
             PhotoFrameGO.gameObject.SetActive(false);
@@ -187,12 +184,14 @@
             TORTAVIAInterface.wz = false;
 
             //恢复默认拍照录像模式
-            recording = false;
+            StopRecording();
+            // The panel jumps instead of sliding, because a slide could be cut off by the exit
+            // and leave the panel between its two positions.
+            SelectCaptureMode(true, false);
             OptionPanel.gameObject.SetActive(true);
             record_timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", "00", "00", "00");
             record_timer.color = Color.white;
             RecordToggle.isOn = false;
-            UIInput.Instance.veldeRaInterface.stopRecord();
             UIInput.Instance.monoBehaviour.ExitLayout();
         });
 
@@ -219,27 +218,11 @@
         {
             if (ison)
             {
-                // The timer restarts from zero. The option panel and back button are hidden so the
-                // mode and screen can't change mid-recording.
-                recording = true;
-                recordTimer = 0f;
-                OptionPanel.gameObject.SetActive(false);
-                UIInput.Instance.veldeRaInterface.startRecord();
-                BackBtn.gameObject.SetActive(false);
-                timerSlider.gameObject.SetActive(true);
-                led.SetActive(true);
+                StartRecording();
             }
             else
             {
-                UIInput.Instance.veldeRaInterface.stopRecord();
-                Debug.Log("录像接口停止");
-                recording = false;
-                OptionPanel.gameObject.SetActive(true);
-                record_timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", "00", "00", "00");
-                BackBtn.gameObject.SetActive(true);
-                led.SetActive(false);
-                timerSlider.gameObject.SetActive(false);
-                Debug.Log("停止录像方法结束");
+                StopRecording();
             }
         });
 
@@ -247,19 +230,7 @@
         {
             if (!_photoSelected)
             {
-                timerGo.SetActive(false);
-                RecordToggle.gameObject.SetActive(false);
-                photograph.gameObject.SetActive(true);
-                record_timer.gameObject.SetActive(false);
-
-                if (optionMove != null)
-                    StopCoroutine(optionMove);
-                // Slides the option panel to x 0 for photo mode, while record mode uses 150.
-                optionMove = StartCoroutine(Movement(0f));
-
-                 _photoSelected = true;
-                Option_photo.GetComponent<Text>().color = Color.yellow;
-                Option_Record.GetComponent<Text>().color = Color.white;
+                SelectCaptureMode(true, true);
             }
         });
 
@@ -267,18 +238,7 @@
         {
             if (_photoSelected)
             {
-                timerGo.SetActive(true);
-                RecordToggle.gameObject.SetActive(true);
-                photograph.gameObject.SetActive(false);
-                record_timer.gameObject.SetActive(true);
-
-                if (optionMove != null)
-                    StopCoroutine(optionMove);
-                optionMove = StartCoroutine(Movement(150f));
-
-                _photoSelected = false;
-                Option_photo.GetComponent<Text>().color = Color.white;
-                Option_Record.GetComponent<Text>().color = Color.yellow;
+                SelectCaptureMode(false, true);
             }
         });
     }
@@ -422,6 +382,76 @@
         Debug.LogError(msg);
         Debug.LogError(result.url);
     }
+    #region 录像与模式切换
+    /// <summary>
+    /// Starts a recording with the timer at zero. Does nothing while one is already running.
+    /// </summary>
+    void StartRecording()
+    {
+        if (recording) return;
+        recording = true;
+        recordTimer = 0f;
+        // The option panel and back button are hidden so the mode and screen can't change
+        // mid-recording.
+        OptionPanel.gameObject.SetActive(false);
+        UIInput.Instance.veldeRaInterface.startRecord();
+        BackBtn.gameObject.SetActive(false);
+        timerSlider.gameObject.SetActive(true);
+        led.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the running recording and brings the idle controls back. Does nothing when no
+    /// recording is running, so the native side gets one stop for each start.
+    /// </summary>
+    void StopRecording()
+    {
+        if (!recording) return;
+        // Cleared first, because turning the toggle off below calls this method again through its
+        // listener.
+        recording = false;
+        UIInput.Instance.veldeRaInterface.stopRecord();
+        Debug.Log("录像接口停止");
+        OptionPanel.gameObject.SetActive(true);
+        record_timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", "00", "00", "00");
+        BackBtn.gameObject.SetActive(true);
+        led.SetActive(false);
+        timerSlider.gameObject.SetActive(false);
+        RecordToggle.isOn = false;
+        Debug.Log("停止录像方法结束");
+    }
+
+    /// <summary>
+    /// Shows the shutter for photo mode, or the record toggle and timer for record mode. The
+    /// option panel slides to its place when slide is true and jumps there otherwise.
+    /// </summary>
+    void SelectCaptureMode(bool photo, bool slide)
+    {
+        _photoSelected = photo;
+        timerGo.SetActive(!photo);
+        RecordToggle.gameObject.SetActive(!photo);
+        photograph.gameObject.SetActive(photo);
+        record_timer.gameObject.SetActive(!photo);
+        Option_photo.GetComponent<Text>().color = photo ? Color.yellow : Color.white;
+        Option_Record.GetComponent<Text>().color = photo ? Color.white : Color.yellow;
+
+        if (optionMove != null)
+            StopCoroutine(optionMove);
+        optionMove = null;
+
+        float targetX = photo ? optionPhotoX : optionRecordX;
+        if (slide)
+        {
+            optionMove = StartCoroutine(Movement(targetX));
+        }
+        else
+        {
+            RectTransform rect = OptionPanel.GetComponent<RectTransform>();
+            rect.anchoredPosition = new Vector2(targetX, rect.anchoredPosition.y);
+        }
+    }
+    #endregion
+
     #region 照片模块
     /// <summary>
     /// Index 0 hides the preview. Any other index shows photoFrame[index - 1], and if that entry is
